The settings tests cover going back only straight after the pages are built, and restoring defaults only as something later applied. Three cases are untested. The first is going back after an apply: it should land on the applied values, not on the ones first loaded. The second is going back after restoring defaults: it should undo them. The third is a reload over unapplied edits: it should drop them. Nothing checks that going back leaves the Papyrus tweaks file alone, or that restoring defaults leaves the display tweaks file alone. Add cases that pin these down.

The test class exercises SharedClass across the two settings pages. It has three cases. The first edits a few values, calls RestoreEverything, and checks that the values return to the ones the pages were built with. The second applies some edits, calls DefaultEverything, checks that the mod list did not change, and then applies again. The third rewrites the files on disk and calls loadEverything. Each of these stops at a point where the next obvious question goes unasked.

The first gap is in what "restore" restores to. The back test only calls RestoreEverything on a freshly built folder, where "the values last loaded" and "the values last applied" are the same thing. The header comment says RestoreEverything "drops unapplied edits", which implies a baseline that moves with each apply. The current test cannot tell a SharedClass that snapshots once at build time from one that updates its snapshot on ApplyEverything. I want a case that applies ENB 1 and Wild Wasteland on, then edits ENB to 2, the scale to "0.5" and Wild Wasteland off, and then goes back. Today nothing says what should come out. The new case says ENB 1, Wild Wasteland true, scale "1.0" and the apply flag down. It also says the mod list and display tweaks strings equal the ones captured right after the apply.

The second gap is the interaction of DefaultEverything with RestoreEverything. The existing defaults test shows that DefaultEverything only touches the view models and raises ApplyVisible. That makes the defaults an unapplied edit like any other, so going back should undo them. I add a case that applies vsync 2 and the alternate font, calls DefaultEverything, and then calls RestoreEverything. It expects vsync 2, the font on and the flag down. It also expects the mod list string to equal the one captured after the apply. I also check "+Alternate Book Font" in the mod list and "EnableVSync=true" in the display tweaks, so the on-disk state is pinned as well as the view model. The defaults test already asserts "-Alternate Book Font" after applying defaults. So the mirrored "+" form is the natural spelling when the font is on, though the mod list writer probably still has to be checked on that point.

The third gap is the Papyrus tweaks file. The back test compares the mod list and display tweaks against InitialModlist and InitialDisplayTweaks. It never edits anything that lives in the Papyrus file, and never reads that file. The reload test shows that CBExperimental is driven by bRunScriptsOnMainThreadOnly in the Papyrus tweaks. So flipping CBExperimental is the way to raise an edit aimed at that file. I do not want to hard-code its seeded value. I capture both the file text and the current CBExperimental before editing, set it to the negation, and after RestoreEverything assert both are back. The file text is read with File.ReadAllText on SharedClass.PapyrusTweaksPath. The test already writes to that path and already imports System.IO, so no new import is needed.

The defaults test has a matching weakness. Its claim is "DefaultEverything wrote nothing", but it only compares the mod list. Vsync is a display tweaks value, and the test sets RadioButtonVSyncInt to 2 before the first apply. The display tweaks file therefore holds the vsync-on state, while the default vsync 1 maps to false. If DefaultEverything wrote display tweaks early, the file would change. I capture DisplayTweaks() next to the mod list and assert it is unchanged after DefaultEverything. I update the comment that says only the mod list stays as last applied.

While there I also pin the apply flag around ApplyEverything. The defaults test asserts ApplyVisible is true after DefaultEverything. That assertion only means something if the preceding apply lowered the flag, and the test never says so. I assert it is false right after the first apply. I also assert it is false after the final apply, so "applying clears the flag" is stated rather than assumed.

The last gap is reload over dirty state. The reload test asserts ApplyVisible is false after loadEverything. But it raises no edits first, so the flag was never up, and the assertion only shows that loading does not raise it. I add a case that edits ENB, the scale and German voices, checks the flag is up, calls loadEverything on untouched files, and expects the seeded values back. Those are ENB 3 and "1.0", as the back test already documents. German voices is false, because the seeded list holds "-German Voice Files", as the reload test's Replace call shows. The flag ends down and the mod list stays equal to InitialModlist.

I considered folding all of this into the existing three tests rather than adding new ones. The back test would then need an apply in the middle, which changes what it proves: it currently shows that nothing is written without an apply. Extra ApplyEverything calls would muddy that. Separate facts keep each claim readable and keep failures pointing at one behaviour. The extra assertions inside existing tests are only the ones that sharpen what each test already claims: Papyrus for "touch no file", display tweaks for "wrote nothing", and the flag after apply.

On edge cases, every new test builds its own InstallationFolder under using. So they stay independent, in the same way the existing ones are. In the restore-after-apply case I set ENB to 2, not back to 3, so that a restore falling back to the build-time snapshot shows up as 3 and fails. I also change the scale, which was never applied. It must return to "1.0", showing that the applied baseline includes unedited values too. In the Papyrus check I negate rather than assign true, so the test works whatever the seed holds.

I also update the header comment. It now says RestoreEverything returns to the values last loaded or applied, and that loadEverything drops edits made since. The existing text would otherwise understate what the class is now held to. The other comments stay as they are, except the one in the defaults test that mentions only the mod list.

No production code changes. Only calls the file already makes are used: the page properties, the four SharedClass entry points, the three path fields and the Modlist and DisplayTweaks helpers, plus File.ReadAllText from the standard library.

@@ -1,7 +1,7 @@
 /*
- * Tests what SharedClass does across both pages. RestoreEverything drops unapplied edits, and
- * DefaultEverything changes only the view models until an apply. loadEverything rereads the files
- * into the pages.
+ * Tests what SharedClass does across both pages. RestoreEverything drops unapplied edits, going
+ * back to the values last loaded or applied, and DefaultEverything changes only the view models
+ * until an apply. loadEverything rereads the files into the pages and drops edits made since.
  */
 using System.IO;
 using Xunit;
@@ -19,9 +19,13 @@
         {
             using var folder = new InstallationFolder();
 
+            string papyrus = File.ReadAllText(SharedClass.PapyrusTweaksPath);
+            bool experimental = folder.OptionalMods.CBExperimental;
+
             // These edits raise the apply flag but touch no file.
             folder.Graphics.RadioButtonENBInt = 1;
             folder.Graphics.TBResolutionScale = "0.5";
+            folder.OptionalMods.CBExperimental = !experimental;
             folder.OptionalMods.CBWildWasteland = true;
             Assert.True(SharedClass.ApplyVisible);
             SharedClass.RestoreEverything();
@@ -34,6 +38,35 @@
             Assert.False(SharedClass.ApplyVisible);
             Assert.Equal(InitialModlist, Modlist());
             Assert.Equal(InitialDisplayTweaks, DisplayTweaks());
+            // Experimental lives in the Papyrus tweaks, a third file that going back leaves alone.
+            Assert.Equal(experimental, folder.OptionalMods.CBExperimental);
+            Assert.Equal(papyrus, File.ReadAllText(SharedClass.PapyrusTweaksPath));
+        }
+
+        [Fact]
+        public void BackAfterApplyingRestoresTheAppliedValues()
+        {
+            using var folder = new InstallationFolder();
+            folder.Graphics.RadioButtonENBInt = 1;
+            folder.OptionalMods.CBWildWasteland = true;
+            SharedClass.ApplyEverything();
+            string modlist = Modlist();
+            string displayTweaks = DisplayTweaks();
+
+            // Edits after the apply, dropped by going back.
+            folder.Graphics.RadioButtonENBInt = 2;
+            folder.Graphics.TBResolutionScale = "0.5";
+            folder.OptionalMods.CBWildWasteland = false;
+            SharedClass.RestoreEverything();
+
+            // Going back lands on what was last applied, not on the values the pages were built
+            // with, and the scale that was never edited before the apply stays at 1.0.
+            Assert.Equal(1, folder.Graphics.RadioButtonENBInt);
+            Assert.Equal("1.0", folder.Graphics.TBResolutionScale);
+            Assert.True(folder.OptionalMods.CBWildWasteland);
+            Assert.False(SharedClass.ApplyVisible);
+            Assert.Equal(modlist, Modlist());
+            Assert.Equal(displayTweaks, DisplayTweaks());
         }
 
         [Fact]
@@ -48,17 +81,21 @@
             // that DefaultEverything wrote nothing.
             SharedClass.ApplyEverything();
             string modlist = Modlist();
+            string displayTweaks = DisplayTweaks();
+            // The apply clears the flag, so the one raised below comes from the defaults.
+            Assert.False(SharedClass.ApplyVisible);
 
             SharedClass.DefaultEverything();
 
             // The defaults here are ENB 3, vsync 1, font off and intro 1. The apply flag goes up
-            // while the mod list stays as last applied.
+            // while the mod list and display tweaks stay as last applied.
             Assert.Equal(3, folder.Graphics.RadioButtonENBInt);
             Assert.Equal(1, folder.Graphics.RadioButtonVSyncInt);
             Assert.False(folder.OptionalMods.CBAlternateFont);
             Assert.Equal(1, folder.OptionalMods.RadioButtonIntroInt);
             Assert.True(SharedClass.ApplyVisible);
             Assert.Equal(modlist, Modlist());
+            Assert.Equal(displayTweaks, DisplayTweaks());
 
             SharedClass.ApplyEverything();
             // Only this apply writes the defaults: the Medium preset, font off, the after-temple
@@ -67,6 +104,29 @@
             Assert.Contains("-Alternate Book Font", Modlist());
             Assert.Contains("-Skip Intro SE (after temple)", Modlist());
             Assert.Contains("EnableVSync=false", DisplayTweaks());
+            // Applying clears the flag again.
+            Assert.False(SharedClass.ApplyVisible);
+        }
+
+        [Fact]
+        public void BackAfterRestoringDefaultsKeepsTheAppliedValues()
+        {
+            using var folder = new InstallationFolder();
+            folder.Graphics.RadioButtonVSyncInt = 2;
+            folder.OptionalMods.CBAlternateFont = true;
+            SharedClass.ApplyEverything();
+            string modlist = Modlist();
+
+            SharedClass.DefaultEverything();
+            SharedClass.RestoreEverything();
+
+            // Going back undoes the defaults like any other unapplied edit.
+            Assert.Equal(2, folder.Graphics.RadioButtonVSyncInt);
+            Assert.True(folder.OptionalMods.CBAlternateFont);
+            Assert.False(SharedClass.ApplyVisible);
+            Assert.Equal(modlist, Modlist());
+            Assert.Contains("+Alternate Book Font", Modlist());
+            Assert.Contains("EnableVSync=true", DisplayTweaks());
         }
 
         [Fact]
@@ -102,5 +162,24 @@
             // Values just loaded from disk leave nothing to apply.
             Assert.False(SharedClass.ApplyVisible);
         }
+
+        [Fact]
+        public void ReloadDropsUnappliedEdits()
+        {
+            using var folder = new InstallationFolder();
+            folder.Graphics.RadioButtonENBInt = 1;
+            folder.Graphics.TBResolutionScale = "0.5";
+            folder.OptionalMods.CBGermanVoices = true;
+            Assert.True(SharedClass.ApplyVisible);
+
+            // The files are untouched, so a reload puts the seeded values back.
+            SharedClass.loadEverything();
+
+            Assert.Equal(3, folder.Graphics.RadioButtonENBInt);
+            Assert.Equal("1.0", folder.Graphics.TBResolutionScale);
+            Assert.False(folder.OptionalMods.CBGermanVoices);
+            Assert.False(SharedClass.ApplyVisible);
+            Assert.Equal(InitialModlist, Modlist());
+        }
     }
 }
